The extent 2 mapping in CreateDelegate is hard to read and maintain. One switch lists more than a hundred AST type codes, and codes 91 to 105 sit between 16 and 17, so several comments exist only to explain the order. Please reorganise it so that the codes read in numeric order, with the ALTER, partition and ANALYZE codes and the keyword, operator and punctuator codes each kept as a group of their own. Every extent and code must produce the same delegate class as today, and unmapped codes must still reach the base factory.

CreateDelegate is the lookup from a language extent and an AST type code to a delegate. Under extent 2 it runs one switch over astType, and each label returns a new nested delegate built from this provider and the request. The results are right. What is wrong is the layout of the table, which has grown long and does not follow its own numbering.

The labels start at 0 and run to 16, then jump to 91, run to 105, and resume at 17. Three comments deal with that jump: one above the switch says order does not matter, one announces the keyword group, and one explains why 17 follows 105. Comments that defend a layout are a good sign that the layout should change. A maintainer who scans for a code has to know about the jump before the scan works.

The cheapest repair would be to move the labels for 91 to 105 below the label for 90 and stop there. That fixes the order, but it leaves one switch with 106 labels in which ALTER nodes, general clause nodes and punctuation tokens all look alike. Since I have to move the token block anyway, I prefer to give the two clearly bounded blocks a method each, so the main switch shows the shape of the numbering.

The two blocks are easy to justify from the class names. Codes 0 to 16 are the ALTER nodes, the partition actions such as DropPartitionDelegate and SplitPartitionDelegate, and AnalyzeRootPartitionOptionDelegate. Codes 91 to 105 are keyword delegates plus OperatorDelegate and PunctuatorDelegate. I name the helpers CreateAlterOrAnalyzeDelegate and CreateTokenDelegate. Codes 17 to 90 are a broad mix without an equally clear boundary, so they stay as individual labels in CreateDelegate.

For the dispatch I use relational patterns as switch labels: one for 0 to 16 at the top and one for 91 to 105 after 90. The alternative is a pair of if statements before the switch, with tests such as astType <= 16. Those tests would also catch negative codes, and they would put part of the table outside the switch. With pattern labels, the switch reads from 0 to 105 in order and both bounds of each range are explicit.

Relational patterns need C# 9 or later. The project probably compiles with at least that version, but I should confirm the language version before relying on it. If it turned out to be older, a stacked list of constant labels for each range would do the same job with more lines.

Take extent 2 with astType 96. Today the switch matches the label listed between 16 and 17 and returns a new KeywordDelegate. Afterwards the label for 91 to 105 matches, CreateTokenDelegate runs its own switch, and its label for 96 returns a new KeywordDelegate with the same two constructor arguments. The instance is still fresh for each call, because the helper constructs it in the return statement just as the old label did.

Now take extent 2 with astType 106. It has no label today, so control leaves the switch and reaches base.CreateDelegate. Under the new labels 106 lies above the upper bound of 105, so it drops out in the same way. A code of -1 also behaves as before: the lower bound of the first range is 0, so the helper is never called and the base factory decides. Extent 1 with astType 0 fails the test on languageExtent, so neither the switch nor a helper runs.

Each helper needs a return after its switch, because the C# compiler does not know that CreateDelegate only passes codes inside the range. I considered throwing there, or returning null and letting the caller test for it. Throwing would introduce an exception where the rule today is that an unmapped code goes to the base factory, and null would add a check and possibly nullability warnings. Calling base.CreateDelegate keeps the existing rule, so I pass languageExtent to the helpers as well as astType and request.

Splitting a switch has one real cost. In a single switch the compiler rejects any duplicate label. After the split it still rejects duplicates inside each method, and it rejects a constant from 0 to 16 placed after the first range in CreateDelegate, because the range already covers it. It does not notice a token code filed in CreateAlterOrAnalyzeDelegate, where the label would never be reached. I accept this because the ranges are short and each helper's summary names its bounds.

The other thing to watch is a new code. Something numbered 106 would need both a label in CreateTokenDelegate and a wider range in CreateDelegate, if it belongs with the tokens. Forgetting the range would send it to the base factory, which is also what happens today when a label is forgotten. The comment next to the last range states that 105 is the highest mapped code, so the bound is in plain view.

Several comments have to follow the move. The header says that CreateDelegate turns the pair into a delegate, and it should now mention the two helpers. The notes about the unusual order go away, and the worked case for astType 0 stays because it is still true. The summary of AnalyzeRootPartitionOptionDelegate calls 16 the last code before the keyword group at 91, which stops being true, so it should refer to the helper that maps the code instead.

Nothing changes for derived providers. CreateDelegate keeps its signature and stays a protected override, and the helpers are private, so they are not a new extension point. GPPrettyPrinterDelegateProvider derives from GPDelegateProvider<PrettyPrinterContext> and keeps getting the same delegate classes. The helper names are probably free in the other parts of the class and in the base provider, but that should be checked when the project builds.

A test should pin the whole table rather than a few samples, since a slip while moving labels would hit a single code. A small derived provider can expose CreateDelegate, and the test can compare the delegate class name for every code from 0 to 105 under extent 2 with an explicit expected list. The borders 16, 17, 90 and 91 matter most. It should also check that -1 and 106 under extent 2, and 0 under extent 1, give whatever the base factory gives, and that two calls with the same pair return different instances.

@@ -1,7 +1,8 @@
 /*
  * Builds the visitor delegates for the GP SQL syntax tree and sends each traversal hook back into
  * the provider that built them. CreateDelegate turns a language extent and an AST type code into a
- * new nested delegate. Codes it does not handle under extent 2, and every other extent, go to the
+ * new nested delegate. It maps codes 17 to 90 itself and leaves 0 to 16 and 91 to 105 to one
+ * private helper each. Codes not mapped under extent 2, and every other extent, go to the
  * inherited PgDelegateProvider factory. Each nested delegate is bound to one node class through
  * AstDelegate<TNode, TContext> and keeps only the provider that created it. All except
  * CascadedLocalKeywordDelegate pass Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode
@@ -35,51 +36,16 @@
         // reaches the base factory.
         if (languageExtent == 2)
         {
-            // The case labels are not in numeric order, but a C# switch matches by value, so their
-            // order has no effect on which delegate is returned. Together the labels cover every
-            // code from 0 to 105 exactly once.
+            // The labels run in numeric order. The first and the last one are ranges whose codes
+            // are mapped in a helper of their own, and the labels between them take 17 to 90 one by
+            // one. Together they cover every code from 0 to 105.
             switch (astType)
             {
                 // Worked case: languageExtent 2 with astType 0 returns a fresh
                 // AlterExternalTableDelegate bound to this provider. The same pair always yields
                 // the same delegate class.
-                case 0: return new AlterExternalTableDelegate(this, request);
-                case 1: return new AlterPartitionDelegate(this, request);
-                case 2: return new AlterPartitionChoiceValueDelegate(this, request);
-                case 3: return new AlterProtocolDelegate(this, request);
-                case 4: return new AlterTableAlterPartitionDelegate(this, request);
-                case 5: return new AlterTableSetEncodingDelegate(this, request);
-                case 6: return new AlterTableSetWithDelegate(this, request);
-                case 7: return new AddPartitionDelegate(this, request);
-                case 8: return new AlterDefaultPartitionDelegate(this, request);
-                case 9: return new DropPartitionDelegate(this, request);
-                case 10: return new ExchangePartitionDelegate(this, request);
-                case 11: return new RenamePartitionDelegate(this, request);
-                case 12: return new SetSubpartitionDelegate(this, request);
-                case 13: return new SplitDefaultPartitionDelegate(this, request);
-                case 14: return new SplitPartitionDelegate(this, request);
-                case 15: return new TruncatePartitionDelegate(this, request);
-                case 16: return new AnalyzeRootPartitionOptionDelegate(this, request);
-                // Codes 91 to 105 produce the keyword, operator and punctuator delegates, and they
-                // are listed between 16 and 17. For example, astType 96 returns the plain
-                // KeywordDelegate, and astType 101 returns PunctuatorDelegate.
-                case 91: return new CascadedLocalKeywordDelegate(this, request);
-                case 92: return new ExclusiveOrInclusiveKeywordDelegate(this, request);
-                case 93: return new ExecuteOptionKeywordDelegate(this, request);
-                case 94: return new FormatOptionsKeywordDelegate(this, request);
-                case 95: return new GroupQueueKeywordDelegate(this, request);
-                case 96: return new KeywordDelegate(this, request);
-                case 97: return new ListOrRangeKeywordDelegate(this, request);
-                case 98: return new LogOptionsKeywordDelegate(this, request);
-                case 99: return new OperatorDelegate(this, request);
-                case 100: return new PartitionOrSubpartitionKeywordDelegate(this, request);
-                case 101: return new PunctuatorDelegate(this, request);
-                case 102: return new RandomlyOrReplicatedKeywordDelegate(this, request);
-                case 103: return new ReadableWritableKeywordDelegate(this, request);
-                case 104: return new StartOrEndKeywordDelegate(this, request);
-                case 105: return new WithWithoutKeywordDelegate(this, request);
-                // Numbering resumes at 17 here and runs without gaps to 90. So astType 17 returns
-                // CommentOnResourceDelegate even though its label follows case 105.
+                case >= 0 and <= 16: return this.CreateAlterOrAnalyzeDelegate(languageExtent, astType, request);
+                // Codes 17 to 90 follow without gaps.
                 case 17: return new CommentOnResourceDelegate(this, request);
                 case 18: return new CopyWithIgnoreExternalDelegate(this, request);
                 case 19: return new CopyWithOidsDelegate(this, request);
@@ -153,15 +119,74 @@
                 case 87: return new WithWithoutValidationDelegate(this, request);
                 case 88: return new ProtocolPrivilegeDelegate(this, request);
                 case 89: return new CoordinatorOptionDelegate(this, request);
-                // Code 90 is the highest value in this run. Code 105 is the highest mapped
-                // overall, so any code above 105 drops out of the switch.
                 case 90: return new LockTableDelegate(this, request);
+                // Code 105 is the highest one mapped, so any code above it drops out of the switch.
+                case >= 91 and <= 105: return this.CreateTokenDelegate(languageExtent, astType, request);
             }
         }
         // Reached when languageExtent is not 2, or when astType has no label above. For example,
         // extent 2 with astType 106, or extent 1 with astType 0, both end up here. Under extent 2,
         // the codes mapped above take precedence over whatever the base factory would return for
         // them.
+        return base.CreateDelegate(languageExtent, astType, request);
+    }
+
+    /// <summary>
+    /// Maps codes 0 to 16 of extent 2: the ALTER nodes, the partition actions and the ANALYZE root
+    /// partition option. CreateDelegate calls it only for codes in that range.
+    /// </summary>
+    private IAstDelegate<TContext> CreateAlterOrAnalyzeDelegate(int languageExtent, int astType, VisitorRequest request)
+    {
+        switch (astType)
+        {
+            case 0: return new AlterExternalTableDelegate(this, request);
+            case 1: return new AlterPartitionDelegate(this, request);
+            case 2: return new AlterPartitionChoiceValueDelegate(this, request);
+            case 3: return new AlterProtocolDelegate(this, request);
+            case 4: return new AlterTableAlterPartitionDelegate(this, request);
+            case 5: return new AlterTableSetEncodingDelegate(this, request);
+            case 6: return new AlterTableSetWithDelegate(this, request);
+            case 7: return new AddPartitionDelegate(this, request);
+            case 8: return new AlterDefaultPartitionDelegate(this, request);
+            case 9: return new DropPartitionDelegate(this, request);
+            case 10: return new ExchangePartitionDelegate(this, request);
+            case 11: return new RenamePartitionDelegate(this, request);
+            case 12: return new SetSubpartitionDelegate(this, request);
+            case 13: return new SplitDefaultPartitionDelegate(this, request);
+            case 14: return new SplitPartitionDelegate(this, request);
+            case 15: return new TruncatePartitionDelegate(this, request);
+            case 16: return new AnalyzeRootPartitionOptionDelegate(this, request);
+        }
+        // Same rule as in CreateDelegate: a code without a label goes to the base factory.
+        return base.CreateDelegate(languageExtent, astType, request);
+    }
+
+    /// <summary>
+    /// Maps codes 91 to 105 of extent 2: the keyword, operator and punctuator delegates. For
+    /// example, astType 96 returns the plain KeywordDelegate. CreateDelegate calls it only for
+    /// codes in that range.
+    /// </summary>
+    private IAstDelegate<TContext> CreateTokenDelegate(int languageExtent, int astType, VisitorRequest request)
+    {
+        switch (astType)
+        {
+            case 91: return new CascadedLocalKeywordDelegate(this, request);
+            case 92: return new ExclusiveOrInclusiveKeywordDelegate(this, request);
+            case 93: return new ExecuteOptionKeywordDelegate(this, request);
+            case 94: return new FormatOptionsKeywordDelegate(this, request);
+            case 95: return new GroupQueueKeywordDelegate(this, request);
+            case 96: return new KeywordDelegate(this, request);
+            case 97: return new ListOrRangeKeywordDelegate(this, request);
+            case 98: return new LogOptionsKeywordDelegate(this, request);
+            case 99: return new OperatorDelegate(this, request);
+            case 100: return new PartitionOrSubpartitionKeywordDelegate(this, request);
+            case 101: return new PunctuatorDelegate(this, request);
+            case 102: return new RandomlyOrReplicatedKeywordDelegate(this, request);
+            case 103: return new ReadableWritableKeywordDelegate(this, request);
+            case 104: return new StartOrEndKeywordDelegate(this, request);
+            case 105: return new WithWithoutKeywordDelegate(this, request);
+        }
+        // Same rule as in CreateDelegate: a code without a label goes to the base factory.
         return base.CreateDelegate(languageExtent, astType, request);
     }  
 
@@ -835,7 +860,7 @@
     }
 
     /// <summary>
-    /// Returned for astType 16, the last code before the keyword group at 91. It passes
+    /// Returned for astType 16, the last code that CreateAlterOrAnalyzeDelegate maps. It passes
     /// GPAnalyzeRootPartitionOption nodes to the provider's AnalyzeRootPartitionOption methods.
     /// </summary>
     private sealed class AnalyzeRootPartitionOptionDelegate : AstDelegate<GPAnalyzeRootPartitionOption, TContext>
